Each bike's numbers and look are hard-coded in a switch inside the player stats component. Every bike repeats the same six assignments, only the values differ. Tuning a bike's speed or jump means a code change and a recompile, and adding a fourth bike means copying another block.

Bikes should be described as data that designers can edit in the inspector: name, speed, jump height, top speed, clothes material and boot material. If nothing is filled in, the three current bikes must behave exactly as they do now. An unknown bike name must still keep the 9 / 1.5 / 9 defaults.

Today SetUpStats switches on XPSettings.currentBike with three cases: "Elemental", "UVX" and "WhyHi". Each case writes charController.speed, charController.baseJumpHeight and charMovement.maxMoveSpeed. It then writes the clothes material and the same boot material to both boots. The only differences between the cases are the three numbers and which pair of material fields is used. The default case does nothing, so the values Awake wrote beforehand (9, 1.5 and 9) stay in place, along with whatever materials the renderers already had. After the switch, startSpeed is captured from charController.speed, and Update eases toward it.

The cause of the awkwardness is structural. The bike data lives in control flow instead of in data. The component already exposes public material fields for the inspector, yet the numbers that matter most for game feel can only be changed in source. Adding a bike means another case block and two more material fields.

I want a small serializable profile type nested in the class. It holds a name, speed, base jump height, max move speed, a skin material and a boot material. A public array of those profiles goes on the component. SetUpStats then looks up the profile whose name matches XPSettings.currentBike and applies it with one set of the same six assignments the cases use now. The "no match" path does nothing, just like the default case, so the Awake defaults and existing materials survive for unknown names.

Backward compatibility is the main concern. Scenes already have this component configured with the six material fields and no profiles. Those objects will deserialize an empty array. Code that adds the component at runtime gets a null or empty array. The rider setup code in the park example does exactly that: it adds the component and then assigns the six material fields. So when the array is null or empty, SetUpStats fills it with three profiles built from the existing constants and the existing material fields: Elemental 5 / 1.5 / 5 with skinOne and bootOne, UVX 6 / 1.7 / 6 with the "Two" materials, WhyHi 7 / 1.9 / 7 with the "Three" materials. That reproduces the current switch one to one. The material fields keep their names and types, so every assignment in that setup code still compiles.

Timing matters for that setup code. Unity runs Awake inside AddComponent, so SetUpStats and therefore the default-profile build probably happen before the material fields are assigned. That is the same moment the switch reads those fields today, so the outcome does not change. The profiles capture the same values the switch would have read.

I considered keeping the switch and only lifting the numbers into public fields per bike, such as speedOne, speedTwo and so on. That doubles the field list, and it still needs a new case for every bike. I also considered using the existing, unused public speed, baseJumpHeight and maxMoveSpeed fields as the fallback defaults instead of the literal 9 / 1.5 / 9. That would change behaviour for every existing object whose serialized values are zero, so I leave those fields and Awake's literals alone. A profile array is the smallest shape that makes a new bike pure data.

Name matching must behave like the switch, which compares strings ordinally and case-sensitively. C#'s == on strings does the same, so the lookup uses it. If two profiles share a name, the first one in the array wins; that rule is simple and predictable in the inspector. A null entry in the array is skipped rather than dereferenced. A null or empty XPSettings.currentBike returns no profile. That matches the switch, where neither value hits a case. It also stops a freshly added inspector entry with an empty name from accidentally matching an empty bike name.

Two examples. With currentBike "WhyHi" and no profiles set, the code today gives speed 7, jump 1.9, max 7, skinThree and bootThree on both boots, and startSpeed 7. With the new lines, the defaults are built, the WhyHi profile is found and the same six values are applied, so startSpeed is again 7. The Update comment's example of easing from 0 toward 7 stays true. With currentBike "BMX", both versions leave 9 / 1.5 / 9, touch no materials and set startSpeed to 9.

Comments need mending. The file header describes swapping materials "for each of the three known bikes". It should now say the values come from the matching profile and that the three known bikes are the fallback. Awake's comment says the defaults survive when the name "matches no case below", which becomes "matches no profile". The comment above startSpeed says it is captured "after the switch"; it becomes "after the profile is applied", and its WhyHi example still holds.

A caller will notice two things: a new public nested type, BikeProfile, and a new public field, bikeProfiles. After Awake on an object without profiles, it holds the three built defaults, which makes them visible and editable in the inspector at runtime. Everything else that callers set or read keeps its name and meaning. Update is untouched, so easing toward startSpeed while the skater can be controlled, and toward zero otherwise, works as before.

A test should pin down several cases. With no profiles, each of the three names yields exactly today's speed, jump, max speed and materials. An unknown name keeps 9 / 1.5 / 9 and leaves the renderers' materials alone. A designer-supplied profile overrides the built-in values; for example, a "UVX" profile with speed 6.5 gives startSpeed 6.5. A null slot in the array and a duplicate name behave as described above.

@@ -1,9 +1,10 @@
 /*
  * Sets the player's move speed, jump height and look from the bike chosen in XPSettings, then
  * eases the live speed every frame. Awake writes defaults, and SetUpStats then overwrites them and
- * swaps the clothes and boot materials for each of the three known bikes. The resulting controller
- * speed is saved as startSpeed. Update pulls the speed toward startSpeed while the NewSkater can
- * be controlled, and toward zero otherwise.
+ * swaps the clothes and boot materials from the bike profile whose name matches. Profiles can be
+ * filled in the inspector; when none are given, the three known bikes are built from the material
+ * fields. The resulting controller speed is saved as startSpeed. Update pulls the speed toward
+ * startSpeed while the NewSkater can be controlled, and toward zero otherwise.
  */
 using UnityEngine;
 
@@ -31,6 +32,25 @@
     public Material skinThreeMaterial;
 
     /// <summary>
+    /// Stats and look for one bike, matched against XPSettings.currentBike by name.
+    /// </summary>
+    [System.Serializable]
+    public class BikeProfile
+    {
+        public string bikeName;
+        public float speed;
+        public float baseJumpHeight;
+        public float maxMoveSpeed;
+        public Material skinMaterial;
+        public Material bootMaterial;
+    }
+
+    /// <summary>
+    /// Bikes to choose from. Left empty, SetUpStats fills it with the three known bikes.
+    /// </summary>
+    public BikeProfile[] bikeProfiles;
+
+    /// <summary>
     /// The per-bike target speed that Update returns to.
     /// </summary>
     float startSpeed;
@@ -40,7 +60,7 @@
         print(XPSettings.currentBike);
         charController = GetComponent<ECM.Controllers.BaseCharacterController>();
         charMovement = GetComponent<ECM.Components.CharacterMovement>();
-        // These defaults of 9, 1.5 and 9 survive only when the bike name matches no case below,
+        // These defaults of 9, 1.5 and 9 survive only when the bike name matches no profile,
         // which also leaves the current materials in place.
         charController.speed = 9;
         charController.baseJumpHeight = 1.5f;
@@ -53,38 +73,63 @@
 
     void SetUpStats()
     {
-        switch (XPSettings.currentBike)
+        if (bikeProfiles == null || bikeProfiles.Length == 0)
         {
-            case "Elemental":
-                charController.speed = 5;
-                charController.baseJumpHeight = 1.5f;
-                charMovement.maxMoveSpeed = 5;
-                clothesMesh.material = skinOneMaterial;
-                rightBoot.material = bootOneMaterial;
-                leftBoot.material = bootOneMaterial;
-                break;
-            case "UVX":
-                charController.speed = 6;
-                charController.baseJumpHeight = 1.7f;
-                charMovement.maxMoveSpeed = 6;
-                clothesMesh.material = skinTwoMaterial;
-                rightBoot.material = bootTwoMaterial;
-                leftBoot.material = bootTwoMaterial;
-                break;
-            case "WhyHi":
-                charController.speed = 7;
-                charController.baseJumpHeight = 1.9f;
-                charMovement.maxMoveSpeed = 7;
-                clothesMesh.material = skinThreeMaterial;
-                rightBoot.material = bootThreeMaterial;
-                leftBoot.material = bootThreeMaterial;
-                break;
-            default:
-                break;
+            bikeProfiles = BuildDefaultProfiles();
         }
-        // Captured after the switch, so Update restores the per-bike speed (for example 7 for
-        // WhyHi) and not the default 9.
+
+        BikeProfile profile = FindProfile(XPSettings.currentBike);
+        if (profile != null)
+        {
+            charController.speed = profile.speed;
+            charController.baseJumpHeight = profile.baseJumpHeight;
+            charMovement.maxMoveSpeed = profile.maxMoveSpeed;
+            clothesMesh.material = profile.skinMaterial;
+            rightBoot.material = profile.bootMaterial;
+            leftBoot.material = profile.bootMaterial;
+        }
+        // Captured after the profile is applied, so Update restores the per-bike speed (for
+        // example 7 for WhyHi) and not the default 9.
         startSpeed = charController.speed;
+    }
+
+    BikeProfile[] BuildDefaultProfiles()
+    {
+        return new BikeProfile[]
+        {
+            MakeProfile("Elemental", 5, 1.5f, 5, skinOneMaterial, bootOneMaterial),
+            MakeProfile("UVX", 6, 1.7f, 6, skinTwoMaterial, bootTwoMaterial),
+            MakeProfile("WhyHi", 7, 1.9f, 7, skinThreeMaterial, bootThreeMaterial),
+        };
+    }
+
+    BikeProfile MakeProfile(string bikeName, float bikeSpeed, float bikeJumpHeight, float bikeMaxMoveSpeed, Material skin, Material boot)
+    {
+        BikeProfile profile = new BikeProfile();
+        profile.bikeName = bikeName;
+        profile.speed = bikeSpeed;
+        profile.baseJumpHeight = bikeJumpHeight;
+        profile.maxMoveSpeed = bikeMaxMoveSpeed;
+        profile.skinMaterial = skin;
+        profile.bootMaterial = boot;
+        return profile;
+    }
+
+    // First profile with an exactly matching name wins; empty names never match.
+    BikeProfile FindProfile(string bikeName)
+    {
+        if (string.IsNullOrEmpty(bikeName))
+        {
+            return null;
+        }
+        foreach (BikeProfile profile in bikeProfiles)
+        {
+            if (profile != null && profile.bikeName == bikeName)
+            {
+                return profile;
+            }
+        }
+        return null;
     }
 
     void Update()
